On the add-in's toolbar, hovering over a control tells the user nothing new. Each button's tooltip is just its short caption repeated: "Playlist" shows "Playlist" and "Music" shows "Music". The three popups set no tooltip of their own. The sub-buttons "Music" and "Sound effects" appear under both import popups, so their tooltips cannot tell professional content from the user's own files. Each toolbar button and popup should show a short description of what it does. The menu should keep the tooltips it has today, and captions, pictures, grouping and handlers should not change.

Both builders create every button through AddUIButton, and it always makes the tooltip the same way: it takes the caption and strips "&" and "...". The menu captions are long and carry access keys and ellipses, so this works there. "&Playlist editor..." becomes "Playlist editor", which is a sensible tooltip. The toolbar captions are deliberately short and have neither, and the comment above the toolbar buttons says so: "each tooltip is the same as its caption". On a toolbar the tooltip is the only extra text a user sees, and here it adds nothing. AddUIPopup never touches TooltipText, so the Download and Import popups get whatever the host puts there by default.

The worst case is the sub-buttons. Under "Import professional" and "Import your own", the toolbar has buttons captioned "Music" and "Sound effects". Once a popup is open, its items look the same whichever popup they came from. A tooltip that only says "Music" does not confirm that the user is about to import their own files rather than professional ones.

What I want is for each toolbar control to carry a one-line description, for example "Open the playlist editor" or "Import your own music". The menu should behave exactly as it does now. Menu items probably seldom show tooltips at all, and the derived ones are already reasonable, so the menu is not the problem.

The obvious alternative is to change the toolbar captions themselves to something longer. That would make an already wide bar wider, and captions are part of what the task says must stay, so I am not doing it. Another option is a tooltip argument on AddUIButton's existing signature. That would force all sixteen menu calls to pass an extra null for no benefit and widen the change. I am adding overloads instead.

The existing AddUIButton keeps its signature and forwards to a new six-argument overload with a null tooltip. The tooltip goes right after the caption because the two belong together. The new overload uses the tooltip it is given. When that value is null or empty, it falls back to the present derivation, strCaption.Replace("&", "").Replace("...", ""). So every existing five-argument call, which covers all of the menu, behaves exactly as before.

AddUIPopup gets the same treatment. The three-argument form forwards with a null tooltip. The new four-argument form sets TooltipText only when a non-empty description is passed, so a popup built without one is left as the host makes it, just as today. The Office CommandBarControl base type exposes TooltipText, so a CommandBarPopup takes the property the same way the buttons already do. No new import is needed. string.IsNullOrEmpty is standard library.

Overload resolution has no ambiguity. The old and new AddUIButton differ in arity, five arguments against six. When the picture is null, as for the popup sub-buttons, the six-argument call still binds only to the new overload, and the five-argument call only to the old one. The same holds for the two AddUIPopup forms, with three arguments against four.

The toolbar builder then passes a description on every AddUIButton and AddUIPopup call. I am keeping one call per line, as the file does, and changing nothing else in those lines: the caption, the picture resource, the handler and the bBeginGroup flag all stay. The fields they are assigned to stay too: m_baToolbar, m_cmpDownload, m_baDownloadButtons, m_cmpImportProf, m_baImportProf, m_cmpImportYour and m_baImportYour. Other members probably use those fields to enable, disable or remove controls, so their identity and order must hold.

For the two slide commands, the descriptions say they work on the selected slide: "Edit the audio of the selected slide" and "Edit the sound effects of the selected slide". This fits the fact that the builder disables m_baToolbar[2] and m_baToolbar[3] when m_bSlideSelected is false. I am not changing anything in that enabling logic. The popup descriptions list what is inside, for example "Import your own music or sound effects", so the user knows the contents before opening the popup.

Two comments become false and have to be mended. The file header says both builds use "the same captions, pictures and click handlers". That was already loose, since the captions differ. After this change the toolbar also carries its own tooltips, so the header should say the two builds share pictures and click handlers, and explain the tooltip difference. The comment above the toolbar buttons claiming tooltip equals caption gets replaced. AddUIButton's summary needs to mention the tooltip argument and its fallback. The inline example about "&Playlist editor..." stays, reworded to show it applies when no tooltip is passed.

Here are concrete values. Today m_baToolbar[0] is built from the caption "Playlist", and its TooltipText is "Playlist". After the change the caption is still "Playlist" and the tooltip is "Open the playlist editor". m_menuCommands[0], with caption "&Playlist editor...", gets "Playlist editor" both before and after, because the menu still calls the five-argument form and the null tooltip falls back to the derivation. m_baImportYour[0] has the caption "Music" and today the tooltip "Music". It will have the tooltip "Import your own music", which is clearly distinct from m_baImportProf[0]'s "Import professional music".

There are a few edge cases. An empty string passed as a tooltip is treated like null, so nobody can accidentally produce a blank tooltip through the new overload. For popups, null or empty leaves TooltipText untouched rather than assigning an empty string, which keeps today's host default. Nothing here depends on the Mono picture-conversion fallback. The tooltip is set before the style and picture logic, so a failed ImageToPictureDisp still leaves a button with its caption and its new tooltip.

A test should pin down four things. After CreateToolBar, every m_baToolbar entry and every popup sub-button has a TooltipText that differs from its Caption. The two "Music" sub-buttons have different tooltips. The three toolbar popups carry their descriptions. After CreateMenu, the menu tooltips are still the caption-derived strings, such as "Playlist editor" and "Edit slide audio". It is also worth checking that m_baToolbar[2] and m_baToolbar[3] still follow m_bSlideSelected, to show the enabling behaviour is untouched.

Nothing outside this file has to change. Callers reach the UI only through CreateMenu and CreateToolBar, which they call from the add-in constructor or startup path, and those signatures and their side effects on the fields stay the same.

@@ -1,6 +1,8 @@
 /*
  * Builds the add-in's commands twice: once as a popup on the host's active menu bar and once as a
- * separate toolbar docked at the top. Both use the same captions, pictures and click handlers.
+ * separate toolbar docked at the top. Both use the same pictures and click handlers. The menu
+ * derives each tooltip from its caption; the toolbar's short captions would say nothing more, so
+ * its buttons and popups carry a one-line description as their tooltip instead.
  * Each builder goes through AddUIButton and AddUIPopup and stores every control in a field, so
  * other members can enable, disable or remove it later. The slide-specific items are set from
  * m_bSlideSelected when they are created. Every control is added as temporary, so the host does
@@ -76,31 +78,32 @@
             m_PPCommandBar = Application.CommandBars.Add(Properties.Resources.strAppName, MsoBarPosition.msoBarTop, false, true);
 
             CommandBarControls objControls = m_PPCommandBar.Controls;
-            // Toolbar captions have no access keys or ellipses, so each tooltip is the same as its
-            // caption.
-            m_baToolbar[0] = AddUIButton(objControls, "Playlist", Properties.Resources.PlaylistBtn, new _CommandBarButtonEvents_ClickEventHandler(OnbtnPlaylist), false);
-            m_baToolbar[1] = AddUIButton(objControls, "Wizard", Properties.Resources.WizardBtn, new _CommandBarButtonEvents_ClickEventHandler(OnbtnWizard), false);
-            m_baToolbar[2] = AddUIButton(objControls, "Edit slide audio", Properties.Resources.EditSlideAudioBtn, new _CommandBarButtonEvents_ClickEventHandler(OnbtnEdit), false);
-            m_baToolbar[3] = AddUIButton(objControls, "Edit slide sound effects", Properties.Resources.EditSlideSoundBtn, new _CommandBarButtonEvents_ClickEventHandler(OnbtnEditSE), false);
+            // Toolbar captions are short and have no access keys or ellipses, so repeating them as
+            // tooltips would say nothing more. Each button and popup passes a one-line description
+            // instead; this also tells the two "Music" and "Sound effects" sub-buttons apart.
+            m_baToolbar[0] = AddUIButton(objControls, "Playlist", "Open the playlist editor", Properties.Resources.PlaylistBtn, new _CommandBarButtonEvents_ClickEventHandler(OnbtnPlaylist), false);
+            m_baToolbar[1] = AddUIButton(objControls, "Wizard", "Start the music wizard", Properties.Resources.WizardBtn, new _CommandBarButtonEvents_ClickEventHandler(OnbtnWizard), false);
+            m_baToolbar[2] = AddUIButton(objControls, "Edit slide audio", "Edit the audio of the selected slide", Properties.Resources.EditSlideAudioBtn, new _CommandBarButtonEvents_ClickEventHandler(OnbtnEdit), false);
+            m_baToolbar[3] = AddUIButton(objControls, "Edit slide sound effects", "Edit the sound effects of the selected slide", Properties.Resources.EditSlideSoundBtn, new _CommandBarButtonEvents_ClickEventHandler(OnbtnEditSE), false);
 
-            m_cmpDownload = AddUIPopup(objControls, "Download", true);
-            m_baDownloadButtons[0] = AddUIButton(m_cmpDownload.Controls, "Professional music", null, new _CommandBarButtonEvents_ClickEventHandler(OnbtnDownloadPM), false);
-            m_baDownloadButtons[1] = AddUIButton(m_cmpDownload.Controls, "Sound effects", null, new _CommandBarButtonEvents_ClickEventHandler(OnbtnDownloadSFX), false);
-            m_baDownloadButtons[2] = AddUIButton(m_cmpDownload.Controls, "Music playlists", null, new _CommandBarButtonEvents_ClickEventHandler(OnbtnDownloadPPL), false);
+            m_cmpDownload = AddUIPopup(objControls, "Download", "Download professional music, sound effects or music playlists", true);
+            m_baDownloadButtons[0] = AddUIButton(m_cmpDownload.Controls, "Professional music", "Download professional music", null, new _CommandBarButtonEvents_ClickEventHandler(OnbtnDownloadPM), false);
+            m_baDownloadButtons[1] = AddUIButton(m_cmpDownload.Controls, "Sound effects", "Download sound effects", null, new _CommandBarButtonEvents_ClickEventHandler(OnbtnDownloadSFX), false);
+            m_baDownloadButtons[2] = AddUIButton(m_cmpDownload.Controls, "Music playlists", "Download music playlists", null, new _CommandBarButtonEvents_ClickEventHandler(OnbtnDownloadPPL), false);
 
-            m_cmpImportProf = AddUIPopup(objControls, "Import professional", false);
-            m_baImportProf[0] = AddUIButton(m_cmpImportProf.Controls, "Music", null, new _CommandBarButtonEvents_ClickEventHandler(OnbtnImportPM), false);
-            m_baImportProf[1] = AddUIButton(m_cmpImportProf.Controls, "Sound effects", null, new _CommandBarButtonEvents_ClickEventHandler(OnbtnImportSFX), false);
-            m_baImportProf[2] = AddUIButton(m_cmpImportProf.Controls, "Music playlists", null, new _CommandBarButtonEvents_ClickEventHandler(OnbtnImportPPL), false);
+            m_cmpImportProf = AddUIPopup(objControls, "Import professional", "Import professional music, sound effects or music playlists", false);
+            m_baImportProf[0] = AddUIButton(m_cmpImportProf.Controls, "Music", "Import professional music", null, new _CommandBarButtonEvents_ClickEventHandler(OnbtnImportPM), false);
+            m_baImportProf[1] = AddUIButton(m_cmpImportProf.Controls, "Sound effects", "Import professional sound effects", null, new _CommandBarButtonEvents_ClickEventHandler(OnbtnImportSFX), false);
+            m_baImportProf[2] = AddUIButton(m_cmpImportProf.Controls, "Music playlists", "Import professional music playlists", null, new _CommandBarButtonEvents_ClickEventHandler(OnbtnImportPPL), false);
 
-            m_cmpImportYour = AddUIPopup(objControls, "Import your own", false);
-            m_baImportYour[0] = AddUIButton(m_cmpImportYour.Controls, "Music", null, new _CommandBarButtonEvents_ClickEventHandler(OnbtnImportYM), false);
-            m_baImportYour[1] = AddUIButton(m_cmpImportYour.Controls, "Sound effects", null, new _CommandBarButtonEvents_ClickEventHandler(OnbtnImportYSFX), false);
+            m_cmpImportYour = AddUIPopup(objControls, "Import your own", "Import your own music or sound effects", false);
+            m_baImportYour[0] = AddUIButton(m_cmpImportYour.Controls, "Music", "Import your own music", null, new _CommandBarButtonEvents_ClickEventHandler(OnbtnImportYM), false);
+            m_baImportYour[1] = AddUIButton(m_cmpImportYour.Controls, "Sound effects", "Import your own sound effects", null, new _CommandBarButtonEvents_ClickEventHandler(OnbtnImportYSFX), false);
 
-            m_baToolbar[4] = AddUIButton(objControls, "Manage", Properties.Resources.ManageBtn, new _CommandBarButtonEvents_ClickEventHandler(OnbtnManage), true);
-            m_baToolbar[5] = AddUIButton(objControls, "Narrate", Properties.Resources.NarrateBtn, new _CommandBarButtonEvents_ClickEventHandler(OnbtnNarrate), false);
-            m_baToolbar[6] = AddUIButton(objControls, "Settings", Properties.Resources.SettingsBtn, new _CommandBarButtonEvents_ClickEventHandler(OnbtnSettings), true);
-            m_baToolbar[7] = AddUIButton(objControls, "Help", Properties.Resources.HelpBtn, new _CommandBarButtonEvents_ClickEventHandler(OnbtnHelp), false);
+            m_baToolbar[4] = AddUIButton(objControls, "Manage", "Manage the audio in the presentation", Properties.Resources.ManageBtn, new _CommandBarButtonEvents_ClickEventHandler(OnbtnManage), true);
+            m_baToolbar[5] = AddUIButton(objControls, "Narrate", "Open the narration window", Properties.Resources.NarrateBtn, new _CommandBarButtonEvents_ClickEventHandler(OnbtnNarrate), false);
+            m_baToolbar[6] = AddUIButton(objControls, "Settings", "Change the add-in settings", Properties.Resources.SettingsBtn, new _CommandBarButtonEvents_ClickEventHandler(OnbtnSettings), true);
+            m_baToolbar[7] = AddUIButton(objControls, "Help", "Show the help", Properties.Resources.HelpBtn, new _CommandBarButtonEvents_ClickEventHandler(OnbtnHelp), false);
 
             // As in the menu, the slide commands stay disabled until a slide is selected.
             m_baToolbar[2].Enabled = m_bSlideSelected;
@@ -111,17 +114,30 @@
         }
 
         /// <summary>
-        /// Adds one button with its caption and, where it has one, its picture, and wires its
-        /// Click handler. Mono cannot convert a picture (NotImplementedException); the button
-        /// then keeps its caption only.
+        /// Adds one button whose tooltip is derived from its caption. The menu uses this form.
         /// </summary>
         private CommandBarButton AddUIButton(CommandBarControls objControls, string strCaption, Bitmap bmpPicture, _CommandBarButtonEvents_ClickEventHandler handler, bool bBeginGroup)
+        {
+            return AddUIButton(objControls, strCaption, null, bmpPicture, handler, bBeginGroup);
+        }
+
+        /// <summary>
+        /// Adds one button with its caption, its tooltip and, where it has one, its picture, and
+        /// wires its Click handler. A null or empty tooltip is derived from the caption. Mono
+        /// cannot convert a picture (NotImplementedException); the button then keeps its caption
+        /// only.
+        /// </summary>
+        private CommandBarButton AddUIButton(CommandBarControls objControls, string strCaption, string strTooltip, Bitmap bmpPicture, _CommandBarButtonEvents_ClickEventHandler handler, bool bBeginGroup)
         {
             // The final true makes each button temporary, like its parent.
             CommandBarButton objButton = (CommandBarButton)objControls.Add(MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
             objButton.Caption = strCaption;
-            // Example: "&Playlist editor..." gives the tooltip "Playlist editor".
-            objButton.TooltipText = strCaption.Replace("&", "").Replace("...", "");
+            // Without a tooltip of its own, "&Playlist editor..." gives the tooltip "Playlist editor".
+            if (string.IsNullOrEmpty(strTooltip))
+            {
+                strTooltip = strCaption.Replace("&", "").Replace("...", "");
+            }
+            objButton.TooltipText = strTooltip;
             objButton.BeginGroup = bBeginGroup;
             // The caption-only style is set first and switched to icon-and-caption only after the
             // picture has been set. A failed conversion therefore leaves a plain text button.
@@ -149,10 +165,22 @@
 
         private CommandBarPopup AddUIPopup(CommandBarControls objControls, string strCaption, bool bBeginGroup)
         {
+            return AddUIPopup(objControls, strCaption, null, bBeginGroup);
+        }
+
+        /// <summary>
+        /// Adds one popup. A null or empty tooltip leaves the tooltip as the host sets it.
+        /// </summary>
+        private CommandBarPopup AddUIPopup(CommandBarControls objControls, string strCaption, string strTooltip, bool bBeginGroup)
+        {
             // A popup has no handler of its own. Its Controls collection receives the sub-buttons
             // that the caller adds next.
             CommandBarPopup objPopup = (CommandBarPopup)objControls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
             objPopup.Caption = strCaption;
+            if (!string.IsNullOrEmpty(strTooltip))
+            {
+                objPopup.TooltipText = strTooltip;
+            }
             objPopup.BeginGroup = bBeginGroup;
             objPopup.Visible = true;
             return objPopup;
